A "megaBasic" laser takes 35 health from a ship but gives no visual sign of it, while a "basic" laser taking 10 spawns the player's hurt glow. The heavier hit should show the same glow for all four players whenever it costs health. The shield and health rules are also written out twice, once per laser type, so they can drift apart as the glow already has. Both lasers should follow one set of rules, with each type's damage stated in a single place. Damage amounts, shield order, healing and "ShieldForce" behaviour must stay as they are.

The trigger handler branches on the laser's own tag. Under "basic" it works through the four players with a damage of 10, and under "megaBasic" it works through the same four players again with 35. The second half even carries a comment saying it has the same rules as "basic" with 35 instead of 10, and no hurt glow. That comment is an accurate summary of the problem: one rule set is kept as two long copies, and the only differences are a number and a missing effect.

The missing effect is what a player would notice. When shield slots 0 to 2 are off and slot 3 is off too, a "basic" hit subtracts 10 from health and instantiates that player's hurt glow at the position held in ScoreCount. A "megaBasic" hit in the same state subtracts 35 and does nothing else. The stronger laser therefore gives less feedback than the weaker one, which is backwards, and nothing in the code suggests a reason for it beyond the effect existing in one copy only.

The smallest answer is to paste the four glow instantiations into the "megaBasic" half. I decide against it, because it leaves both copies in place and makes them longer. The next rule adjustment would again have to be made in eight blocks, and forgetting half of them would again go unnoticed. The cause is the duplication, so I want the glow to follow from sharing the rules.

The two halves share their structure completely. For each player they test slot 2 first, charge count 0 if slot 0 is on, charge count 1 if slot 1 is on and slot 0 is off, and touch health only when slots 0 to 2 are all off, with slot 3 picking the sign. The only value that varies is the amount. So I let the per-player blocks work with a damage variable, and let the laser's tag decide that variable before the blocks begin.

The amount comes from a small method, LaserDamage, which returns 10 for "basic", 35 for "megaBasic" and 0 for any other tag. The 0 matters: today a laser with some third tag enters neither half and does nothing on contact. Guarding the player blocks with damage > 0 keeps that result. Without the guard, such a laser could reach the shared blocks and spawn a glow for a hit that costs nothing.

I consider going further and folding the four players into one routine that takes the shield arrays and a reference to the health value. That would be shorter still, but it ties this class to exactly how ScoreCount declares those members, and the glow prefab and position differ per player as well. Keeping the explicit per-player blocks preserves the style of the file and fixes the actual fault, which lies between laser types and not between players.

The type of the variable deserves a moment. The shield counts are reduced by the integer literals 10 and 35 today, while health uses 10f and 35f. I make damage an int, because that suits the counts whether their elements are int or float, which is probably what they are. For health an int converts to float implicitly, and 10 and 35 are represented exactly, so the arithmetic gives the same values. A float variable would be the riskier choice, since it could not be subtracted from an int element without a cast.

Take a "megaBasic" laser that hits player one with the health switch on, health at 100 and all shield slots off. Under the present lines health becomes 65 and no glow appears. Under the new ones LaserDamage returns 35, the shared player one block is entered, health becomes 65, and playerOneHurtGlow is instantiated at the stored player position. A "basic" laser in the same state gives 90 and a glow both before and after.

Now the same heavy laser with slot 0 on, slot 2 off and count 0 at 20. Today the count goes to -15, health is untouched, and nothing carries over from the shield. The shared block subtracts the same 35, so the count is again -15, and since slot 0 is on the health section is skipped and no glow is spawned. I leave the overshoot alone; carrying excess damage into health would be a balance decision, and it is not what is being asked for.

Slot 3 is the other case worth checking. With slots 0 to 2 off and slot 3 on, a "megaBasic" hit adds 35 to health, so 100 becomes 135. The glow sits in the branch where slot 3 is off, beside the subtraction, so a healing hit stays without one for both laser types. That is right for something named a hurt glow.

The "ShieldForce" branches need care, because they exist only for "megaBasic". If I moved them in with the shared rules, a "basic" laser would start to drain 10 from count 0 and be destroyed on that collider, which is new behaviour. So they stay under their own test of the "megaBasic" tag. They do use the damage variable in place of the literal 35, so the amount for that laser is stated once; inside that test the variable is always 35. They still spawn no glow, because they take from the shield count and not from health.

Several comments become false and have to follow the code. The opening description credits the glow to "basic" alone, the note on slot 1 speaks of losing 10 per hit, the note on slot 3 speaks of subtracting and adding 10, and the glow note says it belongs only to the basic damage path. I reword each of these in terms of the laser's damage. The comment introducing the "megaBasic" half gives way to one saying why a tag test is still there.

Gameplay changes in one respect only: a heavy hit that costs health now also instantiates a glow object. The prefabs are the four already loaded for "basic" hits, by the same paths, so no new asset is needed. How long a glow lives is probably handled on the prefab itself, and a heavy hit produces one per contact just as a light one does, so I expect no build-up beyond what light hits can already cause.

A test should cover both tags against each player, since the player blocks remain separate and a slip in one would not show in another. For each pair I would pin the health change and the single glow with all slots off, the charge to count 0 with slots 0 and 1 both on, the charge to count 1 with only slot 1 on, no change with slot 2 on, and the gain without a glow with slot 3 on. Beyond that, a "ShieldForce" contact should cost 35 from count 0 for "megaBasic" and nothing for "basic", and a laser with an unrelated tag should leave every value alone.

@@ -2,8 +2,9 @@
  * Moves a laser leftward each frame, removes it once it passes a left bound derived from the
  * window's aspect ratio, and on trigger contact charges damage to one of four players kept in
  * static ScoreCount fields. OnTriggerEnter first finds the player number from tags on the other
- * collider's child transforms, then branches on this laser's own tag. A "basic" laser deals 10 and
- * spawns a hurt glow. A "megaBasic" laser deals 35 and also drains shield count 0 when it touches
+ * collider's child transforms, then charges the damage set by this laser's own tag: 10 for
+ * "basic" and 35 for "megaBasic". Both types follow the same shield and health rules and spawn a
+ * hurt glow when health is lost. A "megaBasic" laser also drains shield count 0 when it touches
  * a "ShieldForce" collider. Damage goes to shield slot 0 or 1, or to health when slots 0 to 2 are
  * all off.
  */
@@ -71,6 +72,19 @@
 			// the bound.
 			Destroy(this.gameObject);
 		}
+	}
+
+	/**
+	* Damage dealt by one hit of this laser, chosen by its own tag; 0 for a tag that deals none
+	*/
+	int LaserDamage() {
+		if (tag == "basic") {
+			return 10;
+		}
+		if (tag == "megaBasic") {
+			return 35;
+		}
+		return 0;
 	}
 
 	/**
@@ -95,10 +109,14 @@
 			}
 		}
 
+		// Every laser type shares the player rules below and differs only in this amount; a laser
+		// whose tag deals no damage skips them.
+		int damage = LaserDamage ();
+
 		// Each per-player block needs the hit collider tagged "playerShip", the matching plNum and
 		// that player's HealthSwitch; if the switch is off the laser is not destroyed here and
 		// keeps flying.
-		if (tag == "basic") {
+		if (damage > 0) {
 			if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch) {
 				// Destroy only takes effect at the end of the frame, so the shield and health
 				// updates after it still run.
@@ -108,25 +126,25 @@
 				// laser is still removed.
 				if (ScoreCount.PlayerOneShieldBool [2] == false) {
 					if (ScoreCount.PlayerOneShieldBool [0] == true) {
-						ScoreCount.PlayerOneShieldCount [0] -= 10;
+						ScoreCount.PlayerOneShieldCount [0] -= damage;
 					}
 					// Slot 1 is charged only when slot 0 is off, so at most one shield count loses
-					// 10 per hit.
+					// the damage per hit.
 					if (ScoreCount.PlayerOneShieldBool [1] == true && ScoreCount.PlayerOneShieldBool [0] == false) {
-						ScoreCount.PlayerOneShieldCount [1] -= 10;
+						ScoreCount.PlayerOneShieldCount [1] -= damage;
 					}
 			
 					// Health changes only when slots 0 to 2 are all off; slot 3 then chooses the
-					// sign, subtracting 10 when off and adding 10 when on.
+					// sign, subtracting the damage when off and adding it when on.
 					if (ScoreCount.PlayerOneShieldBool [0] == false && ScoreCount.PlayerOneShieldBool [1] == false && ScoreCount.PlayerOneShieldBool [2] == false) {
 						if (ScoreCount.PlayerOneShieldBool [3] == false) {
-							ScoreCount.PlayerOneHealth -= 10f;
+							ScoreCount.PlayerOneHealth -= damage;
 							// The glow is placed at the player position stored in ScoreCount, not
-							// at the laser, and is spawned only on the basic damage path.
+							// at the laser, and is spawned only when the hit costs health.
 							GameObject playerOneHurtGlow = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3 (ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
 						}
 						if (ScoreCount.PlayerOneShieldBool [3] == true) {
-							ScoreCount.PlayerOneHealth += 10f;
+							ScoreCount.PlayerOneHealth += damage;
 						}
 					}
 				}
@@ -138,19 +156,19 @@
 
 				if (ScoreCount.PlayerTwoShieldBool [2] == false) {
 					if (ScoreCount.PlayerTwoShieldBool [0] == true) {
-						ScoreCount.PlayerTwoShieldCount [0] -= 10;
+						ScoreCount.PlayerTwoShieldCount [0] -= damage;
 					}
 					if (ScoreCount.PlayerTwoShieldBool [1] == true && ScoreCount.PlayerTwoShieldBool [0] == false) {
-						ScoreCount.PlayerTwoShieldCount [1] -= 10;
+						ScoreCount.PlayerTwoShieldCount [1] -= damage;
 					}
 
 					if (ScoreCount.PlayerTwoShieldBool [0] == false && ScoreCount.PlayerTwoShieldBool [1] == false && ScoreCount.PlayerTwoShieldBool [2] == false) {
 						if (ScoreCount.PlayerTwoShieldBool [3] == false) {
-							ScoreCount.PlayerTwoHealth -= 10f;
+							ScoreCount.PlayerTwoHealth -= damage;
 							GameObject playerTwoHurtGlow = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3 (ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
 						}
 						if (ScoreCount.PlayerTwoShieldBool [3] == true) {
-							ScoreCount.PlayerTwoHealth += 10f;
+							ScoreCount.PlayerTwoHealth += damage;
 						}
 					}
 				}
@@ -160,19 +178,19 @@
 
 				if (ScoreCount.PlayerThrShieldBool [2] == false) {
 					if (ScoreCount.PlayerThrShieldBool [0] == true) {
-						ScoreCount.PlayerThrShieldCount [0] -= 10;
+						ScoreCount.PlayerThrShieldCount [0] -= damage;
 					}
 					if (ScoreCount.PlayerThrShieldBool [1] == true && ScoreCount.PlayerThrShieldBool [0] == false) {
-						ScoreCount.PlayerThrShieldCount [1] -= 10;
+						ScoreCount.PlayerThrShieldCount [1] -= damage;
 					}
 
 					if (ScoreCount.PlayerThrShieldBool [0] == false && ScoreCount.PlayerThrShieldBool [1] == false && ScoreCount.PlayerThrShieldBool [2] == false) {
 						if (ScoreCount.PlayerThrShieldBool [3] == false) {
-							ScoreCount.PlayerThrHealth -= 10f;
+							ScoreCount.PlayerThrHealth -= damage;
 							GameObject playerThrHurtGlow = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3 (ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
 						}
 						if (ScoreCount.PlayerThrShieldBool [3] == true) {
-							ScoreCount.PlayerThrHealth += 10f;
+							ScoreCount.PlayerThrHealth += damage;
 						}
 					}
 				}
@@ -182,129 +200,45 @@
 
 				if (ScoreCount.PlayerForShieldBool [2] == false) {
 					if (ScoreCount.PlayerForShieldBool [0] == true) {
-						ScoreCount.PlayerForShieldCount [0] -= 10;
+						ScoreCount.PlayerForShieldCount [0] -= damage;
 					}
 					if (ScoreCount.PlayerForShieldBool [1] == true && ScoreCount.PlayerForShieldBool [0] == false) {
-						ScoreCount.PlayerForShieldCount [1] -= 10;
+						ScoreCount.PlayerForShieldCount [1] -= damage;
 					}
 
 					if (ScoreCount.PlayerForShieldBool [0] == false && ScoreCount.PlayerForShieldBool [1] == false && ScoreCount.PlayerForShieldBool [2] == false) {
 						if (ScoreCount.PlayerForShieldBool [3] == false) {
-							ScoreCount.PlayerForHealth -= 10f;
+							ScoreCount.PlayerForHealth -= damage;
 							GameObject playerForHurtGlow = Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3 (ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
 						}
 						if (ScoreCount.PlayerForShieldBool [3] == true) {
-							ScoreCount.PlayerForHealth += 10f;
-						}
-					}
-				}
-			}
-		}
-
-		// Same rules as "basic" with 35 instead of 10, and no hurt glow is spawned.
+							ScoreCount.PlayerForHealth += damage;
+						}
+					}
+				}
+			}
+		}
+
+		// Only "megaBasic" lasers react to a "ShieldForce" collider, so this part is not shared.
 		if (tag == "megaBasic") {
-			if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch) {
-				Destroy (this.gameObject);
-
-				if (ScoreCount.PlayerOneShieldBool [2] == false) {
-					if (ScoreCount.PlayerOneShieldBool [0] == true) {
-						ScoreCount.PlayerOneShieldCount [0] -= 35;
-					}
-					if (ScoreCount.PlayerOneShieldBool [1] == true && ScoreCount.PlayerOneShieldBool [0] == false) {
-						ScoreCount.PlayerOneShieldCount [1] -= 35;
-					}
-
-					if (ScoreCount.PlayerOneShieldBool [0] == false && ScoreCount.PlayerOneShieldBool [1] == false && ScoreCount.PlayerOneShieldBool [2] == false) {
-						if (ScoreCount.PlayerOneShieldBool [3] == false) {
-							ScoreCount.PlayerOneHealth -= 35f;
-						}
-						if (ScoreCount.PlayerOneShieldBool [3] == true) {
-							ScoreCount.PlayerOneHealth += 35f;
-						}
-					}
-				}
-			}
-			if (other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch) {
-				Destroy (this.gameObject);
-
-				if (ScoreCount.PlayerTwoShieldBool [2] == false) {
-					if (ScoreCount.PlayerTwoShieldBool [0] == true) {
-						ScoreCount.PlayerTwoShieldCount [0] -= 35;
-					}
-					if (ScoreCount.PlayerTwoShieldBool [1] == true && ScoreCount.PlayerTwoShieldBool [0] == false) {
-						ScoreCount.PlayerTwoShieldCount [1] -= 35;
-					}
-
-					if (ScoreCount.PlayerTwoShieldBool [0] == false && ScoreCount.PlayerTwoShieldBool [1] == false && ScoreCount.PlayerTwoShieldBool [2] == false){
-						if (ScoreCount.PlayerTwoShieldBool [3] == false) {
-							ScoreCount.PlayerTwoHealth -= 35f;
-						}
-						if(ScoreCount.PlayerTwoShieldBool[3] == true){
-							ScoreCount.PlayerTwoHealth += 35f;
-						}
-					}
-				}
-			}
-			if (other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch) {
-				Destroy (this.gameObject);
-
-				if (ScoreCount.PlayerThrShieldBool [2] == false) {
-					if (ScoreCount.PlayerThrShieldBool [0] == true) {
-						ScoreCount.PlayerThrShieldCount [0] -= 35;
-					}
-					if (ScoreCount.PlayerThrShieldBool [1] == true && ScoreCount.PlayerThrShieldBool [0] == false) {
-						ScoreCount.PlayerThrShieldCount [1] -= 35;
-					}
-			
-					if (ScoreCount.PlayerThrShieldBool [0] == false && ScoreCount.PlayerThrShieldBool [1] == false && ScoreCount.PlayerThrShieldBool [2] == false) {
-						if (ScoreCount.PlayerThrShieldBool [3] == false) {
-							ScoreCount.PlayerThrHealth -= 35f;
-						}
-						if (ScoreCount.PlayerThrShieldBool [3] == true) {
-							ScoreCount.PlayerThrHealth += 35f;
-						}
-					}
-				}
-			}
-			if (other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch) {
-				Destroy (this.gameObject);
-
-				if (ScoreCount.PlayerForShieldBool [2] == false) {
-					if (ScoreCount.PlayerForShieldBool [0] == true) {
-						ScoreCount.PlayerForShieldCount [0] -= 35;
-					}
-					if (ScoreCount.PlayerForShieldBool [1] == true && ScoreCount.PlayerForShieldBool [0] == false) {
-						ScoreCount.PlayerForShieldCount [1] -= 35;
-					}
-			
-					if (ScoreCount.PlayerForShieldBool [0] == false && ScoreCount.PlayerForShieldBool [1] == false && ScoreCount.PlayerForShieldBool [2] == false) {
-						if (ScoreCount.PlayerForShieldBool [3] == false) {
-							ScoreCount.PlayerForHealth -= 35f;
-						}
-						if (ScoreCount.PlayerForShieldBool [3] == true) {
-							ScoreCount.PlayerForHealth += 35f;
-						}
-					}
-				}
-			}
-			// A "ShieldForce" hit takes 35 from shield count 0 of the player in plNum with no
+			// A "ShieldForce" hit takes the damage from shield count 0 of the player in plNum with no
 			// check of the ShieldBool flags or HealthSwitch; "basic" lasers have no branch for
 			// this tag and are not destroyed by it here.
 			if (other.tag == "ShieldForce" && plNum == 1) {
 				Destroy (this.gameObject);
-				ScoreCount.PlayerOneShieldCount [0] -= 35;
+				ScoreCount.PlayerOneShieldCount [0] -= damage;
 			}
 			if (other.tag == "ShieldForce" && plNum == 2) {
 				Destroy (this.gameObject);
-				ScoreCount.PlayerTwoShieldCount [0] -= 35;
+				ScoreCount.PlayerTwoShieldCount [0] -= damage;
 			}
 			if (other.tag == "ShieldForce" && plNum == 3) {
 				Destroy (this.gameObject);
-				ScoreCount.PlayerThrShieldCount [0] -= 35;
+				ScoreCount.PlayerThrShieldCount [0] -= damage;
 			}
 			if (other.tag == "ShieldForce" && plNum == 4) {
 				Destroy (this.gameObject);
-				ScoreCount.PlayerForShieldCount [0] -= 35;
+				ScoreCount.PlayerForShieldCount [0] -= damage;
 			}
 		}
 	}
